Each of the six level set-ups (levels 28 to 33) ends with its own copy of the loop that repaints the board from Pcntr.Buf_Index. Any change to how the board is drawn has to be made six times, and the copies can quietly drift apart. The requirements on the arrays and sprites are also repeated in scattered comments. I want one shared repaint that all six levels use. On screen nothing should change: the same cells repainted with the same sprites in the same order, and the class member i left at 169 afterwards. Its requirements should be written down once.

Every level method in this part of the class follows the same shape. It sets Pcntr.max_color and Pcntr.num_rassada_max, writes a run of Pcntr.Buf_Index cells, and then runs an identical loop. That loop is `for (i=0;i<=168;i++)` with a test for a non-zero cell, and for each such cell it assigns `Pcntr.mas_sprite[Pcntr.Buf_Index[i]]` to the SpriteRenderer of `Pcntr.mas_fishka[i]`. The six loops match character for character. Only the comments around them differ.

The duplication is the weakness. The loop is the only part of each method that is logic rather than level data, and it is copied six times. If the repaint ever needs to change, for example to handle a cell that has no SpriteRenderer or to cover a different range of cells, each copy has to be found and edited the same way. Missing one would leave a single level drawing differently from the rest, with nothing to flag it. The comments show the same spread. Level 28 has the full description of the bounds, the use of the member i, and the null SpriteRenderer hazard. The other levels refer back to it with lines such as "This is the same repaint as in level 28."

So I want one private method on the class that holds the loop exactly once, and a call to it in place of each copy. I will name it sc01_paint_level_cells and give it no parameters. The loop reads only Pcntr and the member i, and each level has already put all of its state into Pcntr before the repaint runs. Passing the arrays in would add nothing and would make the call sites noisier than the loops they replace.

I also considered folding the two counter assignments and the cell writes into a data-driven helper that takes value and index lists. The writes are where most of the lines are, so that is tempting. But it would turn a behaviour-neutral consolidation into a rewrite of every level layout. It would be hard to review against the current values, and it goes beyond what is actually duplicated. The counters and cell writes are data that differ per level. The repaint is the only part that is truly the same everywhere, so I confine the change to that.

The helper must keep the current behaviour exactly. It keeps using the class member i as its counter rather than a local. Today, after any of these methods, i is left at 169, and the level 33 comment says so outright. Some other part of the partial class probably does not depend on that value, but I cannot rule it out, and switching to a local would change observable state for no gain. The bound stays `i<=168`, so indices 0 through 168 are read, 169 entries. The zero test stays. A cell holding zero is skipped and its object keeps its current sprite, which is how every level here relies on it working.

Order matters a little too. The loop walks indices in ascending order and does one assignment per non-zero cell, and the helper does the same. There is no early exit and no error handling, so the behaviour under failure is also unchanged. If Pcntr.mas_fishka at a non-zero cell has no SpriteRenderer, GetComponent returns null and setting sprite throws a NullReferenceException, just as it does in each copy now. If a stored value goes past the end of mas_sprite, that indexing throws as before. I will not add a guard here. It would change what a broken level does, and the task is consolidation, not hardening.

Here is a concrete example from level 28. Cell 80 holds 1. Today the level 28 loop reaches i = 80, sees a non-zero value, and sets mas_fishka[80]'s sprite to mas_sprite[1]. Cell 17 holds 4, so mas_fishka[17] gets mas_sprite[4]. With the helper, level 28 finishes its writes and calls sc01_paint_level_cells. The helper reaches i = 80 and i = 17 in the same ascending sweep and makes the same two assignments. Index 0 is never written by level 28, so if it held zero on entry it is skipped both before and after the change, and mas_fishka[0] keeps its sprite.

The second example is level 32, where value 6 marks the wall cells 78 through 90. Today the level 32 loop gives each of those thirteen objects mas_sprite[6], so mas_sprite needs at least seven entries. The helper does not special-case the wall. It indexes mas_sprite with whatever Buf_Index holds, so cells 78 to 90 still get mas_sprite[6], and the seven-entry requirement still applies when level 32 is set. I keep a short comment at the level 32 call site saying so, because that requirement belongs to the level, not the helper.

Most of the comment text moves rather than disappears. The general description goes onto the helper: the 0 to 168 range, the use of the member i and its final value, the zero skip, the need for at least 169 entries in Buf_Index and mas_fishka, the SpriteRenderer requirement and the GetComponent null hazard. The level-specific notes stay beside each call, reworded to talk about the repaint rather than "the loop". That means the cell 80 and cell 17 examples and the index 4 requirement in level 28, the four-entry requirement in level 29, the 85 cells in level 30, the "only 1, 2 or 3" remark in level 31, and the note that i ends at 169 in level 33.

The file header also needs a touch. It currently says every cell must be written "before the closing loop runs, because that loop reads Buf_Index". After this change there is no closing loop inside each method. There is a call to the shared repaint, so the sentence should name that instead. The rest of the header stays true. Zero is left alone, other values pick a mas_sprite entry, and state lives on Pcntr and the member i.

The callers are unaffected. sc01_init_class calls sc01_init_level_28 through sc01_init_level_33 by name, and none of those names or signatures change. The other files only fetch or add the component. The new method is private by default, like the level methods, so it adds nothing to the public surface. Because the class is partial, I still have to check that no other piece of sc01_init_class already declares a member called sc01_paint_level_cells. A clash would fail to compile rather than misbehave, so it cannot slip through unnoticed. Other level files probably carry the same copied loop and could call this helper later, but I leave them as they are here.

I place the helper at the top of the class body, just after the declaration. The same banner comment used between level methods sets it apart, and it sits where a reader meets it before the first call. Indentation follows the file as it stands. The method header and braces use tabs. The for line and the assignment keep their space-based indentation, and the inner if keeps its tabs, so the helper body looks exactly like the loops it replaces.

A test should pin down equivalence. Set up a Pcntr with 169-entry Buf_Index and mas_fishka arrays, objects that carry SpriteRenderers, and a mas_sprite array of seven distinct sprites. Mark some objects with a sentinel sprite. Then run each of the six level methods and check three things: every non-zero cell's object ends up with mas_sprite at that cell's value, every zero cell's object still holds the sentinel, and i equals 169 afterwards. Level 32 is the case worth calling out. Cells 78 to 90 must end up with mas_sprite[6], and with a six-entry mas_sprite the method must throw, as it does now.

@@ -3,12 +3,29 @@
  * the shared Pcntr object, then repaints the board from those values. Pcntr.Buf_Index holds one
  * small integer per cell, where zero is left alone and any other value picks an entry of
  * Pcntr.mas_sprite. Pcntr.mas_fishka holds the object drawn at the same index. Every cell must be
- * written before the closing loop runs, because that loop reads Buf_Index to choose each sprite.
- * All state lives on Pcntr and on the class member i, so nothing is returned.
+ * written before the closing repaint runs, because sc01_paint_level_cells reads Buf_Index to choose
+ * each sprite. All state lives on Pcntr and on the class member i, so nothing is returned.
  */
 using UnityEngine;
 
 public partial class sc01_init_class : MonoBehaviour {
+
+//*********************************************************************************
+	// Shared repaint for the level methods below. It checks indices 0 through 168 inclusive, so
+	// 169 entries are read, in ascending order. i is not declared here, so the loop uses the
+	// member of the class and leaves it at 169. A zero cell is skipped and its object keeps
+	// whatever sprite it already had; any other value v gives the object at that index the sprite
+	// mas_sprite[v]. For this to succeed, Buf_Index and mas_fishka need at least 169 entries, and
+	// mas_sprite must reach the highest value stored in Buf_Index, which max_color does not limit.
+	// Each object at a non-zero cell also needs a SpriteRenderer. In Unity, GetComponent returns
+	// null when the component is absent, and setting sprite on it then throws.
+	void sc01_paint_level_cells(){
+        for (i=0;i<=168;i++){
+			if (Pcntr.Buf_Index[i]!=0) {
+                Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
+			}
+        }
+	}
 
 //*********************************************************************************
 	void sc01_init_level_28(){
@@ -102,20 +119,10 @@
 		Pcntr.Buf_Index[87]		= 4;
 
 
-        // The loop checks indices 0 through 168 inclusive, so 169 entries are read. i is not
-        // declared in the method, so the loop uses a member of the class and leaves it at 169. A
-        // zero cell is skipped and its object keeps whatever sprite it already had. For example,
-        // cell 80 holds 1, so mas_fishka[80] gets mas_sprite[1], and cell 17 holds 4, so
-        // mas_fishka[17] gets mas_sprite[4].
-        for (i=0;i<=168;i++){
-			if (Pcntr.Buf_Index[i]!=0) {
-                // For this to succeed, Buf_Index and mas_fishka need at least 169 entries, and
-                // mas_sprite must reach the highest value used, index 4 here. Each object at a
-                // non-zero cell also needs a SpriteRenderer. In Unity, GetComponent returns null
-                // when the component is absent, and setting sprite on it then throws.
-                Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-			}
-        }
+        // The shared repaint draws the cells written above. For example, cell 80 holds 1, so
+        // mas_fishka[80] gets mas_sprite[1], and cell 17 holds 4, so mas_fishka[17] gets
+        // mas_sprite[4]. mas_sprite must reach index 4, the highest value used here.
+        sc01_paint_level_cells();
 	}
 //*********************************************************************************
 	void sc01_init_level_29(){
@@ -205,11 +212,7 @@
 
         // This is the same repaint as in level 28. The highest value here is 3, so mas_sprite must
         // hold at least four entries.
-        for (i=0;i<=168;i++){
-			if (Pcntr.Buf_Index[i]!=0) {
-                Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-			}
-        }
+        sc01_paint_level_cells();
 	}
 //*********************************************************************************
 	void sc01_init_level_30(){
@@ -309,11 +312,7 @@
 
         // This repaint reads the 85 cells written above. Cells left at zero keep their current
         // sprite.
-        for (i=0;i<=168;i++){
-			if (Pcntr.Buf_Index[i]!=0) {
-                Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-			}
-        }
+        sc01_paint_level_cells();
 	}
 //*********************************************************************************
 	void sc01_init_level_31(){
@@ -408,11 +407,7 @@
 		Pcntr.Buf_Index[153]	= 3;
 
         // The same repaint applies. Only indices holding 1, 2 or 3 are redrawn.
-        for (i=0;i<=168;i++){
-			if (Pcntr.Buf_Index[i]!=0) {
-                Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-			}
-        }
+        sc01_paint_level_cells();
 	}
 //*********************************************************************************
 	void sc01_init_level_32(){
@@ -548,13 +543,9 @@
 		Pcntr.Buf_Index[89]		= 6;
 		Pcntr.Buf_Index[90]		= 6;
 
-        // Here the loop also paints the 13 wall cells from mas_sprite[6]. That means mas_sprite
+        // Here the repaint also paints the 13 wall cells from mas_sprite[6]. That means mas_sprite
         // needs at least seven entries whenever this level is set.
-        for (i=0;i<=168;i++){
-			if (Pcntr.Buf_Index[i]!=0) {
-                Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-			}
-        }
+        sc01_paint_level_cells();
 	}
 //*********************************************************************************
 	void sc01_init_level_33(){
@@ -665,11 +656,7 @@
 
         // This final repaint works like the others. When it ends, i equals 169, and only cells
         // holding values 1 to 4 have been given a new sprite.
-        for (i=0;i<=168;i++){
-			if (Pcntr.Buf_Index[i]!=0) {
-                Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-			}
-        }
+        sc01_paint_level_cells();
 	}
 //*********************************************************************************
 }
